Mapping a batch of venue-channel records fails badly when one record is incomplete. A record with no product list makes the whole batch fail, although a channel without products is a reasonable thing to have; it should come through with an empty product list. A record missing its channel or venue-channel part fails with a bare null reference error that says nothing about which record is at fault. That should stay a failure, but as an argument error naming every incomplete record by position and what it lacks, so bad data can be traced. Complete records must map as they do now.

Map turns each incoming record into one outgoing record, building the channel part from mChannel, the venue-channel part from mVenueChannel and the product list from ProductIDs. It trusts all three to be present. The comment above the loop admits what follows when they are not: an exception on any record ends the loop and no partial list comes back. One incomplete record therefore costs the caller every good record in the same batch.

The missing pieces are not equal in weight, and I want to treat them differently. A null ProductIDs most naturally means that no products are linked to that channel, which is an ordinary state for something newly set up. A null mChannel or mVenueChannel means the record has lost half of what it is supposed to describe. The first deserves a sensible result; the second deserves a clear refusal.

Today the product case fails inside new List<int>(vci.ProductIDs), because the List<int> constructor throws ArgumentNullException when handed a null sequence. That exception speaks about the constructor's own parameter, not about a venue or a channel. The other two cases fail when a property is read through the null part, as in vci.mVenueChannel.VenueID, and give a NullReferenceException with no hint of the record. With a batch of any size, somebody has to step through the data to find the culprit.

For a null ProductIDs I settle on a new empty list rather than passing the null along. Every record that Map returns today carries a real list, so consumers probably loop over ProductIDs or count it without testing it first. Handing them a null would only move the failure further from its cause. A small helper, CopyProductIDs, does this and otherwise still builds a separate List<int> from the source, so the independence between input and output lists that the comment promises is kept.

For a missing part I consider two softer options and reject both. Skipping the record breaks the promise that input element i becomes output element i, and a caller that matches the two lists by position would silently pair the wrong entries. Returning a blank or null Channel or VenueChannel keeps the count right but lets a hollow record travel on, where default values could pass for real settings. Throwing is what happens already, so keeping it a failure takes nothing away from anyone; it only becomes readable.

The check runs over the whole input before the loop starts, in CheckRecords. I could test each record inside the loop and throw at the first bad one, but then a batch with three bad records needs three attempts to clean up. Collecting every problem first gives one message with the full list. The price is a second walk over the input with at most three null comparisons per record, which is trivial next to copying all those properties.

The message gives the zero-based position, matching the way the summary of Map speaks of element i. Where one part survives, it also gives the identifiers that part holds: VenueID and ChannelID when only mChannel is missing, ChannelID when only mVenueChannel is missing. When both are absent there is nothing to quote, so position has to do. That is why the both-missing case is tested first; the later branches can then read the surviving part safely.

Take a batch of three otherwise complete records whose ProductIDs are {3, 7}, null and {5}. Under the present lines the first is copied, the second throws ArgumentNullException, and the caller receives nothing. Under the new lines the check finds no problem, because both main parts are present everywhere, and the result has three elements with product lists {3, 7}, an empty list and {5}, in that order.

Now take a batch where record 0 is complete, record 1 has no mChannel but its mVenueChannel holds VenueID 12 and ChannelID 4, and record 2 has neither part. At present the caller gets a NullReferenceException from record 1 and never learns about record 2. Afterwards the ArgumentException says: Cannot map venue channels: record 1 has no mChannel (VenueID 12, ChannelID 4); record 2 has neither mChannel nor mVenueChannel. The runtime adds the parameter name pVenChanIn after it.

The visible change for callers is the exception type: anything that catches NullReferenceException around this conversion would no longer catch the missing-part case. I think such a handler is unlikely, but it is worth checking. A null input list still throws a NullReferenceException, now from reading Count in the check instead of from the foreach, so I leave that behaviour alone and only reword the summary. An empty list passes the check and gives an empty result. I do not test the record itself for null, since the input type is described as a struct and so probably cannot be null.

Several comments become wrong and have to move with the code. The header says nothing is checked, the class summary says the class holds only Map, the loop comment uses a null ProductIDs as its example of a failure, and the comment on the product list says a null one throws. Each of these needs to describe the new behaviour. The check also needs the System namespace imported for ArgumentException.

A test should pin the null product list giving a non-null empty list while its neighbours keep their values and positions. It should cover each missing-part combination, asserting ArgumentException and the position in the message, and one batch with two bad records to show that both are named. A batch with both a null ProductIDs and a missing part elsewhere should mention only the latter. Finally, a complete record should still produce a product list equal to the source but not the same object.

@@ -3,9 +3,12 @@
  * shape, giving one output record per input record in the same order. The static Map walks the
  * input once. For each record it builds a new OnlineChannelModel from mChannel, a new
  * OnlineVenueChannelModel from mVenueChannel and a new product-ID list, then wraps all three in a
- * new common VenueChannelInfo. No state is kept between calls, and nothing is filtered, merged or
- * checked, so the output mirrors the input record for record.
+ * new common VenueChannelInfo. No state is kept between calls, and nothing is filtered or merged,
+ * so the output mirrors the input record for record. Before any copying, the whole input is
+ * checked for records that lack mChannel or mVenueChannel, and any such record makes Map throw.
+ * A record without a product-ID list is valid and gets an empty one.
  */
+using System;
 using System.Collections.Generic;
 using Infrastructure.Common.PMS2WEB.Models;
 using Infrastructure.Common.PMS2WEB.Structs;
@@ -17,15 +20,18 @@
 namespace ChannelManagement.Classes
 {
     /// <summary>
-    /// Holds only the static Map converter and keeps no instance state, so it is used without
+    /// Holds the static Map converter and its private helpers. It keeps no instance state, so it is used without
     /// creating an instance.
     /// </summary>
     public  class WebVenueChannelInfo
     {
         /// <summary>
         /// Returns a new common list the same length as the input, where input element i becomes
-        /// output element i. An empty input gives an empty list, and a null input makes the foreach
-        /// throw before anything is returned. Both the Infrastructure.Common.Structs and
+        /// output element i. An empty input gives an empty list, and a null input throws before
+        /// anything is returned. If any record lacks mChannel or mVenueChannel, an ArgumentException
+        /// names every such record by its zero-based position and nothing is returned. A record
+        /// with a null ProductIDs is accepted and gets an empty list. Both the
+        /// Infrastructure.Common.Structs and
         /// Infrastructure.Common.PMS2WEB.Structs namespaces are imported and both define
         /// VenueChannelInfo, so each use is written with its full namespace. A bare
         /// VenueChannelInfo would be ambiguous and would not compile.
@@ -36,9 +42,12 @@
             // touching the input list.
             List<Infrastructure.Common.Structs.VenueChannelInfo> lvinfo = new List<Infrastructure.Common.Structs.VenueChannelInfo>();
 
+            // Incomplete records are reported together, before any record is copied. Skipping them
+            // instead would break the match between input and output positions.
+            CheckRecords(pVenChanIn);
+
             // Each input record is handled on its own, with no lookup across records. An exception
-            // on any record, such as a null ProductIDs, ends the loop, and no partial list is
-            // returned.
+            // on any record ends the loop, and no partial list is returned.
             foreach (var vci in pVenChanIn)
             {
                 // The channel part and the venue-channel part are copied property by property,
@@ -50,8 +59,7 @@
                 // default in the output until a matching assignment is added here. ProductIDs gets
                 // a new List<int> filled from the source sequence, so later changes to one list do
                 // not show in the other. For example, a source holding {3, 7} yields a separate
-                // list {3, 7}. A null source ProductIDs makes that List<int> constructor throw
-                // ArgumentNullException.
+                // list {3, 7}. A null source ProductIDs yields a new empty list.
                 lvinfo.Add(new Infrastructure.Common.Structs.VenueChannelInfo() {
                     Channel = new OnlineChannelModel()
                     {
@@ -227,12 +235,62 @@
                         CloseOnDeparture3 = vci.mVenueChannel.CloseOnDeparture3,
                         CloseOnDeparture4 = vci.mVenueChannel.CloseOnDeparture4
                     },                    
-                    ProductIDs = new List<int>(vci.ProductIDs)
+                    ProductIDs = CopyProductIDs(vci.ProductIDs)
                 });
             }
             // The returned count always equals the input count, because each iteration adds
             // exactly one item and none are skipped.
             return lvinfo;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when any record lacks mChannel or mVenueChannel. All such
+        /// records are named in one message, each with its zero-based position and the IDs held by
+        /// the part that is present. A null ProductIDs is not a problem here.
+        /// </summary>
+        private static void CheckRecords(List<Infrastructure.Common.PMS2WEB.Structs.VenueChannelInfo> pVenChanIn)
+        {
+            List<string> lproblems = new List<string>();
+
+            for (int i = 0; i < pVenChanIn.Count; i++)
+            {
+                var vci = pVenChanIn[i];
+
+                // Both parts missing is tested first, so the later branches can safely read the
+                // part that is still there.
+                if (vci.mChannel == null && vci.mVenueChannel == null)
+                {
+                    lproblems.Add("record " + i + " has neither mChannel nor mVenueChannel");
+                }
+                else if (vci.mChannel == null)
+                {
+                    lproblems.Add("record " + i + " has no mChannel (VenueID " + vci.mVenueChannel.VenueID
+                        + ", ChannelID " + vci.mVenueChannel.ChannelID + ")");
+                }
+                else if (vci.mVenueChannel == null)
+                {
+                    lproblems.Add("record " + i + " has no mVenueChannel (ChannelID " + vci.mChannel.ChannelID + ")");
+                }
+            }
+
+            if (lproblems.Count > 0)
+            {
+                throw new ArgumentException("Cannot map venue channels: " + string.Join("; ", lproblems.ToArray()) + ".", "pVenChanIn");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given product IDs in the same order. A null source means
+        /// that no products are linked, so it gives an empty list and never null.
+        /// </summary>
+        private static List<int> CopyProductIDs(IEnumerable<int> pProductIDs)
+        {
+            if (pProductIDs == null)
+            {
+                return new List<int>();
+            }
+
+            return new List<int>(pProductIDs);
+        }
     }
 }
